The rail and the popped-out windows can disagree. Popping a tool out frees its slot, but there is no matching way to bring it back when its window closes, so the stand-in keeps the slot. Opening a tool on the rail also takes no account of what is already popped out, and vacating a slot keeps an already popped tool if the current list still names it. We want a popped tool to be returnable, with the stand-in giving way, and no tool listed as popped to hold a slot. Calls that pass no popped list must behave as now.

The rail logic knows about popped-out tools in only one place. Vacate accepts the tools that are already popped, while Toggle takes just the current list, an id and a mode, and Normalize takes just the ids. Whoever opens a tool on the rail therefore has no means of saying that it already lives in its own window, and the same tool can end up in both places.

Even Vacate uses that knowledge only halfway. It removes the tool being popped from the list, then gathers the already popped ids into a set that serves the refill. Nothing takes those ids out of the list itself. Take a current list of [map, log], pop map, and pass log as already popped: after the removal the list is [log], and log is still there when the refill begins. The set stops log from being chosen again, but not from staying.

The other gap is the way back. The comment on the refill gives the ordinary case: [map, cluster] vacating map gives [cluster, log]. Here log is a stand-in that nobody asked for. When the map window closes, the desk should go back to map and cluster, and no operation expresses that. Opening map through Toggle is the nearest thing, but that is a request for a new tool, and it probably pushes out the oldest entry, which here is cluster, the one tool the operator did choose.

So I want one rule about popped tools, applied wherever a list is built, plus an operation that reverses Vacate. The rule belongs in Normalize, because both Toggle and Vacate already start from it. Normalize keeps a set of ids it has seen and skips any id that cannot be newly placed in that set. If the set starts out holding the popped tools, they are skipped by the very check that handles repeats, before they can count towards the cap. With [map, log, cluster] and map popped, the result is [log, cluster]; filtering after the cap would leave only [log].

Building that set is the work Vacate does inline today: trim, lower-case, keep only aux ids. I move it into a private helper, PoppedSet, so that all the operations read a popped list the same way. It always returns a fresh set, which matters because Normalize goes on to put its own ids into it. Toggle and Vacate hand their set to Normalize, which copies it, so a caller's sequence is walked only once even if it is lazy.

In Toggle, a tool that is popped out is already on screen, so I return the cleaned list whatever the mode says. For open, that avoids a duplicate. For off, the tool has already been left out of the list, so there is nothing more to close. With [cluster, log], map popped and mode open, the answer is [cluster, log]. Without the popped list, map is treated as any tool that is not on the rail, exactly as now. I considered having Toggle bring the window's tool back instead, but closing a window is not something a list function can do, and the result would claim a state that does not hold.

For the return path I add Dock, which puts the returning tool in the first slot and lets the last one give way. Vacate's refill goes to the end of the list, so the tail is where a stand-in sits. Docking map into [cluster, log] gives [map, cluster], which is the arrangement before the pop. The cap is still AuxMax, which is 2.

Appending the returning tool after dropping the last one looks simpler, and I reject it because of the case where two tools are out. Suppose only log is left on the rail and both map and cluster come back. With appending, map gives [log, map], and then cluster drops map to give [log, cluster], so the stand-in outlives a tool that was just returned. With the first slot, the steps are [map, log] and then [cluster, map]. The cost is that order is not always restored: popping cluster out of [map, cluster] leaves [map, log], and docking it gives [cluster, map]. The right tools are there, in swapped places.

There is a limit I accept. The list carries no mark saying which entry was a refill, so if the operator rearranges the rail while a window is out, the last entry may be one they opened on purpose. Tracking that would need a richer type than a list of ids, and probably a change to whatever stores it, which is too much for this.

Dock also has to tolerate timing. A caller may still name the returning tool as popped when it asks, so Dock takes that id out of the set before cleaning the list; otherwise a tool already on the rail would be stripped and then inserted at the front. If the tool already has a slot, or the id is not an aux tool, the cleaned list comes back without any insertion.

For compatibility, the new parameters are optional and come last, the shape Vacate already has, so ordinary calls keep compiling and an absent popped list yields an empty set and the same results. The one difference for an existing call is in Vacate, when the current list names a tool passed as already popped: that tool now goes, including when the popped id is not an aux tool. In the [map, log] example the refill now starts from an empty list.

Tests should pin that Vacate case, the round trip from [map, cluster] through popping and docking map, and the two-window return ending in [cluster, map]. They should also cover Toggle with a popped tool in each mode, a returning id still named as popped, mixed-case and padded popped ids, and Normalize and Toggle with no popped list against their present answers.

@@ -1,7 +1,8 @@
 /*
  * Maintains the list of auxiliary rail tools. Ids are trimmed, lower-cased, kept only if they are
- * in AuxIds, deduplicated, and capped at AuxMax. Toggle opens or closes one tool, and Vacate
- * removes a popped-out tool and refills from the catalog. Each method returns a new list.
+ * in AuxIds, deduplicated, and capped at AuxMax. Toggle opens or closes one tool, Vacate removes
+ * a popped-out tool and refills from the catalog, and Dock brings one back. Tools passed as
+ * already popped never hold a slot. Each method returns a new list.
  */
 namespace HamCommandCenter.Core;
 
@@ -11,16 +12,17 @@
     public static bool IsAux(string? id) =>
         AuxIds.Contains((id ?? "").Trim().ToLowerInvariant());
 
-    /// <summary>Cap aux stack at two slots.</summary>
-    public static List<string> Normalize(IEnumerable<string>? ids)
+    /// <summary>Cap aux stack at two slots, leaving out tools already popped.</summary>
+    public static List<string> Normalize(IEnumerable<string>? ids,
+        IEnumerable<string>? alreadyPopped = null)
     {
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seen = PoppedSet(alreadyPopped);
         var list = new List<string>();
         foreach (var raw in ids ?? Array.Empty<string>())
         {
             var id = (raw ?? "").Trim().ToLowerInvariant();
-            // Non-aux ids and repeats are skipped, and the first two survivors are kept in input
-            // order.
+            // Non-aux ids, popped tools and repeats are skipped, and the first two survivors are
+            // kept in input order.
             if (!IsAux(id) || !seen.Add(id))
                 continue;
             list.Add(id);
@@ -31,13 +33,16 @@
     }
 
     /// <summary>Toggle an aux tool; mode off|open|toggle.</summary>
-    public static List<string> Toggle(IReadOnlyList<string>? current, string? id, string? mode)
+    public static List<string> Toggle(IReadOnlyList<string>? current, string? id, string? mode,
+        IEnumerable<string>? alreadyPopped = null)
     {
         id = (id ?? "").Trim().ToLowerInvariant();
-        if (!IsAux(id))
-            return Normalize(current);
+        var popped = PoppedSet(alreadyPopped);
+        var list = Normalize(current, popped);
+        // A popped-out tool is already on screen, so no mode gives it a slot as well.
+        if (!IsAux(id) || popped.Contains(id))
+            return list;
 
-        var list = Normalize(current);
         // A null mode means toggle. off, 0 or false close the tool; any other text, even empty,
         // opens it.
         var open = (mode ?? "toggle").Trim().ToLowerInvariant() switch
@@ -69,18 +74,12 @@
         IEnumerable<string>? alreadyPopped = null)
     {
         poppedId = (poppedId ?? "").Trim().ToLowerInvariant();
-        var list = Normalize(current);
+        var skip = PoppedSet(alreadyPopped);
         if (!IsAux(poppedId))
-            return list;
+            return Normalize(current, skip);
 
-        list.RemoveAll(x => x == poppedId);
-        var skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { poppedId };
-        foreach (var raw in alreadyPopped ?? Array.Empty<string>())
-        {
-            var id = (raw ?? "").Trim().ToLowerInvariant();
-            if (IsAux(id))
-                skip.Add(id);
-        }
+        skip.Add(poppedId);
+        var list = Normalize(current, skip);
         // Refills in catalog order, skipping the popped and already popped tools: [map, cluster]
         // vacating map gives [cluster, log].
         foreach (var id in AuxIds)
@@ -93,6 +92,26 @@
         return list;
     }
 
+    /// <summary>When a popped-out tool returns to the core, give it a slot again.</summary>
+    public static List<string> Dock(IReadOnlyList<string>? current, string? dockedId,
+        IEnumerable<string>? alreadyPopped = null)
+    {
+        dockedId = (dockedId ?? "").Trim().ToLowerInvariant();
+        // The caller may still list the returning tool as popped.
+        var popped = PoppedSet(alreadyPopped);
+        popped.Remove(dockedId);
+        var list = Normalize(current, popped);
+        if (!IsAux(dockedId) || list.Contains(dockedId))
+            return list;
+
+        // Vacate refills at the end, so the last tool gives way: [cluster, log] docking map gives
+        // [map, cluster].
+        list.Insert(0, dockedId);
+        while (list.Count > AuxMax)
+            list.RemoveAt(list.Count - 1);
+        return list;
+    }
+
     /// <summary>Tools stay aux-only — anchor is FT8 via core CQ.</summary>
     public const string AnchorId = "ft8";
 
@@ -101,4 +120,17 @@
     public const int AuxMax = 2;
 
     public static readonly string[] DefaultAux = ["map", "cluster"];
+
+    // Always a fresh set, so callers may add to it or remove from it.
+    private static HashSet<string> PoppedSet(IEnumerable<string>? ids)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in ids ?? Array.Empty<string>())
+        {
+            var id = (raw ?? "").Trim().ToLowerInvariant();
+            if (IsAux(id))
+                set.Add(id);
+        }
+        return set;
+    }
 }
